The download progress window is hard to use. Its title and "downloaded" caption are always in Chinese, even after the browser is switched to English, because they never go through the language setting that the context menu uses. It also has no progress bar or percentage. Sizes are cut to whole KB or MB, so a large download can seem stuck at "4 MB" for a long time. When the server sends no total size, the window shows a meaningless total such as "0 B". The window should follow the chosen language, including while it is open. It should show a real progress bar and percentage, more precise sizes, and a clear "unknown size" state.

Each download progress callback runs `downloading(totalSize, loadedSize)`. It formats both sizes with `CompareFileSize` and builds a plain `Form` the first time. The form gets a fixed title of "下载中" and one `Label`, whose text is rebuilt each time as "已下载：" + loaded + "/" + total. To refresh that label, the method loops over `downloadForm.Controls` and rewrites every `Label` it finds. `downloaded()` closes the form and clears the field. That is the whole download UI: one line of text, with no indication of how far along the download is apart from the two numbers.

The two Chinese strings are literals in the method. Everywhere else the control keeps its visible text in `Constant`, and `Constant.SetLanguage` switches the menu captions between Chinese and English. `SetLanguage` on the control then asks `menus.Update()` to reapply them. A host that calls `SetLanguage(BrowserLanguage.English)` gets an English context menu and still gets a Chinese download window. That is the real gap. The fix is to move the download captions into `Constant` next to the menu captions, so one switch covers both.

I add three static fields to `Constant`: a title, a prefix for the progress line, and a word for an unknown total. Each gets a Chinese and an English value in the two `SetLanguage` cases. The field initialisers hold the Chinese values, just as the `MENU_TEXT_` fields do, so a host that never calls `SetLanguage` sees the same title and prefix as today. The `MENU_NAME_` values are not touched. The class comment that says `SetLanguage` overwrites only the `MENU_TEXT_` fields has to change, because it will now overwrite the download captions too.

A language switch has to reach a window that is already open, not only the next download. `SetLanguage` on the control already refreshes the menu after changing `Constant`. I give it the same duty for the download form. To relabel the form without waiting for the next callback, I need the last reported sizes, so `downloading` stores `totalSize` and `loadedSize` in two fields. A single refresh routine then rebuilds the title, the label and the bar from those fields. Both `downloading` and `SetLanguage` call it, so the text is produced in one place. The routine returns at once when no form exists, so calling it from `SetLanguage` during the first `Load` is harmless; the form is null then.

Instead of searching `downloadForm.Controls` for labels, I keep direct references to the label and to a new `ProgressBar` in fields beside `downloadForm`. The loop worked only because the form happened to have one label. Direct fields make it plain which control shows what. `downloaded()` clears those references and the stored sizes along with the form, so the next download builds a fresh window and starts from zero, as it does now.

The bar runs from 0 to 100 and shows a whole percentage, computed as `loadedSize * 100 / totalSize` in `long` arithmetic. Overflow would need a file of roughly 9×10^16 bytes, which is not a concern. The value must stay between the bar's `Minimum` and `Maximum`, or `ProgressBar.Value` throws. So the helper returns 0 when either size is zero or negative and clamps to 100 when the loaded count reaches or passes the total. A browser can report a few more loaded bytes than the announced total, and that must not crash the callback.

The unknown-total case needs its own handling. Today a zero total is printed as "0 B", and a negative total as a negative byte count, because `CompareFileSize` sends anything under 1024 straight to the bytes branch. The browser probably reports zero or a negative number when the server sends no length, though that still has to be checked. For any total of zero or less, the new code shows the unknown-size caption in place of the total, leaves the percentage out of both the label and the title, and switches the bar to `ProgressBarStyle.Marquee` so it still shows activity. When the total is known, the bar uses `Continuous` and its value is the percentage, and the title gets the percentage appended after a space.

`CompareFileSize` itself is the other weakness. Its comment states the behaviour: integer division truncates, so 1536 gives "1 KB" and 5,000,000 gives "4 MB". For a download of a few megabytes the loaded figure moves in whole-megabyte steps and seems frozen in between. Anything over a gigabyte is shown as thousands of MB. I rewrite it to divide a `double` by 1024 until the value drops below 1024 or the unit reaches GB, and to format the result with one decimal place. Values under 1024, negatives included, stay in whole bytes exactly as now. 1536 then gives "1.5 KB", 5,000,000 gives "4.8 MB", and 5,368,709,120 gives "5.0 GB" where it used to give "5120 MB". The number is formatted with the current culture, so a user whose decimal separator is a comma sees "1,5 KB". That suits a display string. One edge remains: a value just under 1 MB, such as 1,048,575, stays in KB and rounds up to "1024.0 KB". That is a display oddity, not an error, and I accept it.

A worked example makes the difference concrete. Take a callback with total 5,000,000 and loaded 2,500,000, under the default Chinese captions. Today the label reads "已下载：2 MB/4 MB" and the title reads "下载中". With the new code the label reads "已下载：2.4 MB/4.8 MB (50%)", the title reads "下载中 50%", and the bar is half full. After `SetLanguage(BrowserLanguage.English)`, the open window at once reads "Downloaded: 2.4 MB/4.8 MB (50%)" with the title "Downloading 50%".

For a second example, take total 0 and loaded 1536. Today the label reads "已下载：1 KB/0 B". With the new code it reads "已下载：1.5 KB/未知大小", the title stays plain "下载中", and the bar animates in marquee style.

I keep the window's shape as it is: 280 by 150, centred on screen, no control box, no minimise or maximise buttons. I also keep the order of showing, bringing to front and calling `Update()`, so progress still repaints between callbacks. The label moves up a little to make room for the bar beneath it, and both keep the 20-pixel left margin the label had. Setting the bar's style on every refresh is cheap, and it lets a download that later learns its total move from marquee to continuous. `CheckForIllegalCrossThreadCalls` is already off, so updating these controls from the callback thread works the same way the old label update did.

I considered some alternatives. One is to raise a public progress event and leave the UI to the host. That would not fix the window the control already shows, and it would change what hosts have to do. Another is to pass the language into `downloading`, which would add a second source of truth next to `Constant`. Putting the strings in `Constant` matches how the menu captions already work, and it keeps the shared, static nature of the language switch: changing it on one browser changes it on all of them, for menus and download windows alike.

A test should pin down several things. `CompareFileSize` must return "1023 B", "1.0 KB", "1.5 KB", "4.8 MB" and "5.0 GB" for 1023, 1024, 1536, 5,000,000 and 5,368,709,120 under a dot-decimal culture, and keep negative values in bytes. The percentage must be 0 for a zero or negative total, 50 for half, and clamp to 100 when loaded exceeds total. After a `downloading` call followed by `SetLanguage(BrowserLanguage.English)`, the open form's title and label must read in English. After `downloaded()`, the next callback must build a new form.

@@ -5,8 +5,8 @@
  * then adds the browser to the control and registers one delegate per browser callback, including
  * the cache database handlers. OpenUrl docks the browser to fill the control on first use, browser
  * callbacks are re-raised as public EventHandler events, and download progress shows in a small
- * form that closes when the download finishes. Constant holds the menu captions that SetLanguage
- * switches between Chinese and English.
+ * form with a progress bar that closes when the download finishes. Constant holds the menu and
+ * download captions that SetLanguage switches between Chinese and English.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +180,8 @@
         }
         /// <summary>
         /// Changes static captions shared by every instance, then refreshes this instance's menu if
-        /// it exists; during the first Load it runs right after menus is created, before the popup
-        /// menu is attached.
+        /// it exists and relabels an open download window; during the first Load it runs right
+        /// after menus is created, before the popup menu is attached.
         /// </summary>
         public void SetLanguage(BrowserLanguage language)
         {
@@ -190,6 +190,7 @@
             {
                 menus.Update();
             }
+            RefreshDownloadForm();
         }
         public void OpenUrl(string Url)
         {
@@ -298,26 +299,25 @@
             return chrome.CanGoBack;
         }
         /// <summary>
-        /// Integer division truncates toward zero: 1536 gives "1 KB" and 5,000,000 gives 4882 KB,
-        /// then "4 MB". Anything under 1024, negatives included, is shown in bytes.
+        /// Anything under 1024, negatives included, is shown in whole bytes. Larger sizes are
+        /// scaled to KB, MB or GB with one decimal place in the current culture: 1536 gives
+        /// "1.5 KB", 5,000,000 gives "4.8 MB" and 5,368,709,120 gives "5.0 GB".
         /// </summary>
         private string CompareFileSize(long size)
         {
-            string fileSize = string.Empty;
             if (size < 1024)
             {
-                fileSize = size.ToString() + " B";
-            }
-            else if (size >= 1024 && size < 1024 * 1024)
-            {
-                long k = size / 1024;
-                fileSize = k.ToString() + " KB";
-            }
-            else
-            {
-                fileSize = (size / 1024 / 1024).ToString() + " MB";
-            }
-            return fileSize;
+                return size.ToString() + " B";
+            }
+            string[] units = new string[] { "KB", "MB", "GB" };
+            double value = size;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.0") + " " + units[unit];
         }
         public string Url
         {
@@ -387,47 +387,113 @@
         }
 
         Form downloadForm = null;
+        Label downloadLabel = null;
+        ProgressBar downloadProgress = null;
+        /// <summary>
+        /// Last sizes reported for the current download, kept so a language change can relabel
+        /// the open window without waiting for the next callback.
+        /// </summary>
+        private long downloadTotalSize = 0;
+        private long downloadLoadedSize = 0;
+
+        /// <summary>
+        /// Whole percentage for the progress bar: 0 when either size is zero or negative, and
+        /// clamped to 100 once the loaded count reaches or passes the total.
+        /// </summary>
+        private int DownloadPercent(long totalSize, long loadedSize)
+        {
+            if (totalSize <= 0 || loadedSize <= 0)
+            {
+                return 0;
+            }
+            if (loadedSize >= totalSize)
+            {
+                return 100;
+            }
+            return (int)(loadedSize * 100 / totalSize);
+        }
+
+        /// <summary>
+        /// Progress line in the current language; a total of zero or less is shown as unknown and
+        /// no percentage is given.
+        /// </summary>
+        private string DownloadProgressText(long totalSize, long loadedSize)
+        {
+            string loaded = CompareFileSize(loadedSize);
+            if (totalSize <= 0)
+            {
+                return Constant.DOWNLOAD_TEXT_PROGRESS + loaded + "/" + Constant.DOWNLOAD_TEXT_UNKNOWN;
+            }
+            return Constant.DOWNLOAD_TEXT_PROGRESS + loaded + "/" + CompareFileSize(totalSize)
+                + " (" + DownloadPercent(totalSize, loadedSize).ToString() + "%)";
+        }
+
+        /// <summary>
+        /// Rewrites the title, progress line and bar of the open download window from the last
+        /// reported sizes and the current captions, repainting them at once; does nothing when no
+        /// download window exists.
+        /// </summary>
+        private void RefreshDownloadForm()
+        {
+            if (downloadForm == null)
+            {
+                return;
+            }
+            if (downloadTotalSize <= 0)
+            {
+                downloadForm.Text = Constant.DOWNLOAD_TEXT_TITLE;
+                downloadProgress.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                int percent = DownloadPercent(downloadTotalSize, downloadLoadedSize);
+                downloadForm.Text = Constant.DOWNLOAD_TEXT_TITLE + " " + percent.ToString() + "%";
+                downloadProgress.Style = ProgressBarStyle.Continuous;
+                downloadProgress.Value = percent;
+            }
+            downloadLabel.Text = DownloadProgressText(downloadTotalSize, downloadLoadedSize);
+            downloadLabel.Update();
+            downloadProgress.Update();
+        }
+
         /// <summary>
         /// Called on each progress callback; the form is built once per download with a fixed size,
-        /// no control box and centered on screen, then shown, brought to front and relabeled with
-        /// this call's sizes.
+        /// no control box and centered on screen, holding a progress line and a progress bar, then
+        /// relabeled with this call's sizes, shown and brought to front.
         /// </summary>
         private void downloading(long totalSize, long loadedSize)
         {
-            string total = CompareFileSize(totalSize);
-            string loaded = CompareFileSize(loadedSize);
+            downloadTotalSize = totalSize;
+            downloadLoadedSize = loadedSize;
             if (downloadForm == null)
             {
                 downloadForm = new Form();
-                downloadForm.Text = "下载中";
                 downloadForm.Width = 280;
                 downloadForm.Height = 150;
                 downloadForm.MaximizeBox = false;
                 downloadForm.MinimizeBox = false;
                 downloadForm.ControlBox = false;
                 downloadForm.StartPosition = FormStartPosition.CenterScreen;
-                {
-                    Label label = new Label();
-                    label.Left = 20;
-                    label.Top = 50;
-                    label.Width = 250;
-                    label.Text = "已下载：" + loaded + "/" + total;
-                    downloadForm.Controls.Add(label);
-                }
-            }
+
+                downloadLabel = new Label();
+                downloadLabel.Left = 20;
+                downloadLabel.Top = 30;
+                downloadLabel.Width = 250;
+                downloadForm.Controls.Add(downloadLabel);
+
+                downloadProgress = new ProgressBar();
+                downloadProgress.Left = 20;
+                downloadProgress.Top = 60;
+                downloadProgress.Width = 230;
+                downloadProgress.Height = 20;
+                downloadProgress.Minimum = 0;
+                downloadProgress.Maximum = 100;
+                downloadProgress.MarqueeAnimationSpeed = 30;
+                downloadForm.Controls.Add(downloadProgress);
+            }
+            RefreshDownloadForm();
             downloadForm.Show();
             downloadForm.BringToFront();
-            // Updates every Label on the form, which here is the single progress label, and
-            // repaints it at once so progress shows between callbacks.
-            foreach (Control ctrl in downloadForm.Controls)
-            {
-                if (ctrl is Label)
-                {
-                    Label label = (Label)ctrl;
-                    label.Text = "已下载：" + loaded + "/" + total;
-                    label.Update();
-                }
-            }
             downloadForm.Update();
         }
 
@@ -441,6 +507,10 @@
                 downloadForm.Close();
             }
             downloadForm = null;
+            downloadLabel = null;
+            downloadProgress = null;
+            downloadTotalSize = 0;
+            downloadLoadedSize = 0;
         }
         private void ShowToolTipText(string text)
         {
@@ -510,9 +580,9 @@
     }
 
     /// <summary>
-    /// Static caption store: SetLanguage overwrites only the MENU_TEXT_ fields, while the
-    /// MENU_NAME_ values stay fixed for every language. Because the fields are static, a language
-    /// change applies to all browser instances.
+    /// Static caption store: SetLanguage overwrites the MENU_TEXT_ and DOWNLOAD_TEXT_ fields,
+    /// while the MENU_NAME_ values stay fixed for every language. Because the fields are static, a
+    /// language change applies to all browser instances.
     /// </summary>
     class Constant
     {
@@ -530,6 +600,9 @@
                     MENU_TEXT_PRINT = "打印";
                     MENU_TEXT_FLUSH = "刷新";
                     MENU_TEXT_VIEWSOURCE = "查看源码";
+                    DOWNLOAD_TEXT_TITLE = "下载中";
+                    DOWNLOAD_TEXT_PROGRESS = "已下载：";
+                    DOWNLOAD_TEXT_UNKNOWN = "未知大小";
                     break;
 
                 case BrowserLanguage.English:
@@ -542,6 +615,9 @@
                     MENU_TEXT_PRINT = "Print";
                     MENU_TEXT_FLUSH = "Reload";
                     MENU_TEXT_VIEWSOURCE = "View Source";
+                    DOWNLOAD_TEXT_TITLE = "Downloading";
+                    DOWNLOAD_TEXT_PROGRESS = "Downloaded: ";
+                    DOWNLOAD_TEXT_UNKNOWN = "unknown size";
                     break;
             }
         }
@@ -567,5 +643,8 @@
         public static string MENU_NAME_FLUSH = "menuFlush";
         public static string MENU_TEXT_VIEWSOURCE = "查看源码";
         public static string MENU_NAME_VIEWSOURCE = "menuViewSource";
+        public static string DOWNLOAD_TEXT_TITLE = "下载中";
+        public static string DOWNLOAD_TEXT_PROGRESS = "已下载：";
+        public static string DOWNLOAD_TEXT_UNKNOWN = "未知大小";
     }
 }
